GetPort returns the first port registered for a vendor and product identifier, with no way to ask whether that port is present right now. Callers should be able to request only currently connected ports, so they don't open a stale one. Existing two-argument calls must behave as before.

GetPort takes the list from ComPortNames and returns its first element, or an empty string when the list is empty. Nothing between the lookup and the choice asks whether the port exists at this moment. ComPortNames probably reads what Windows remembers about devices, which outlives unplugging, so a device that has been moved between sockets can have several names and the first may belong to a socket that is now empty.

Windows keeps the live serial ports under HARDWARE\DEVICEMAP\SERIALCOMM in the local machine hive, one value per port with the port name as its data. Reading that key stays with the registry API the class already relies on and avoids depending on a serial port library just to list names. I filter the list inside GetPort and leave the lookup as it is, because the remaining names keep their order and the first-one-wins rule still applies. The choice is an optional third argument that defaults to false: USBController calls GetPort with two arguments and expects today's answer, and that call still compiles once the caller is rebuilt.

Suppose the lookup yields COM3 and COM7 and only COM7 is attached. Today GetPort returns COM3, and with the default it still does. With the argument set to true, COM3 is dropped and COM7 comes back. If neither is attached, the list ends up empty and the result is the usual empty string, so a caller needs no new failure case.

The SERIALCOMM key can be absent on a machine with no active serial port, so a missing key has to mean no active ports and not an exception. A null name in the lookup list also falls out in the filtered mode, since it matches no active port. A test should pin down the two-port case in both modes, the missing key, and that order is kept when several ports are live; the registry reads probably mean checking this on a real machine.

@@ -29,12 +29,17 @@
 
         /// <summary>
         /// Returns the first port that ComPortNames found, or an empty string when the list is
-        /// empty.
+        /// empty. When _connectedOnly is true, ports that are not currently present are skipped.
         /// </summary>
-        public string GetPort(string _vid, string _pid)
+        public string GetPort(string _vid, string _pid, bool _connectedOnly = false)
         {
             string serialPort = string.Empty;
             List<string> portsNames = ComPortNames(_vid, _pid);
+            if (_connectedOnly)
+            {
+                List<string> activePorts = ActivePortNames();
+                portsNames.RemoveAll(_name => !activePorts.Contains(_name));
+            }
             if (portsNames.Count > 0)
             {
                 serialPort = portsNames[0];
@@ -76,5 +81,21 @@
 
             return _usbDeviceRegistered;
         }
+
+        private List<string> ActivePortNames()
+        {
+            List<string> _activePorts = new List<string>();
+            // Windows lists the live serial ports here; the key can be absent when there are none.
+            RegistryKey _serialComm = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+            if (_serialComm != null)
+            {
+                foreach (string _valueName in _serialComm.GetValueNames())
+                {
+                    _activePorts.Add((string)_serialComm.GetValue(_valueName));
+                }
+            }
+
+            return _activePorts;
+        }
     }
 }
